The rectangle perimeter question picks its three wrong choices at random from 1 to 99. They have nothing to do with the rectangle shown, so a student can often spot the answer without working it out. The perimeter is always even, so any odd choice is obviously wrong. A wrong tap also teaches nothing: the button just drops away.

The wrong choices should come from the mistakes children actually make, such as adding only two sides, giving the area, or leaving out one side. When a value close to the answer is needed, it should be used. A wrong tap should show a short hint naming the mistake behind the tapped value.

Today SetupQuestion draws firstNum and secondNum until firstNum is at least secondNum and twice their sum is no more than highNumber. The answer is that doubled sum. It then walks the four slots and puts the answer at positionOfAnswer. Every other slot gets a value from UnityEngine.Random.Range(lowNumber, highNumber), which is 1 to 99. The value is redrawn until it differs from the answer and from every slot filled so far. The comment inside that loop admits it: the distractors come from the whole range, not from near the answer.

That is the weakness. The answer is always even, between 4 and 100. About half of any random draw is odd, so a child who notices parity can discard those buttons at once. The values also have no link to the picture. Take a rectangle labelled 20 cm and 13 cm with answer 66. Buttons reading 17, 71 and 88 invite guessing rather than adding. A perimeter exercise earns its keep when the wrong options are what a child gets by doing the sum wrongly.

The usual mistakes are easy to name from the two sides. Adding just the two labelled numbers gives firstNum + secondNum. Multiplying gives the area, firstNum * secondNum. Missing one of the four sides gives 2·firstNum + secondNum or firstNum + 2·secondNum. Treating the rectangle as a square gives 4·firstNum or 4·secondNum. Each has a plain one-line explanation a child can read, so it makes sense to keep that sentence next to the value. The same work then drives the hint on a wrong tap.

I build a candidate pool of value and hint pairs. The mistake values go in first and the near misses after them. Each part is shuffled on its own, so mistakes are always preferred and the order within each group is random. The near misses are the answer plus and minus 2, 4 and 10, all with a gentle hint to add again carefully. A single addCandidate helper decides what may enter the pool. The value must be at least lowNumber and below highNumber, must differ from the answer, and must not already be in the pool. Because the pool is free of duplicates and never holds the answer, the slots can be filled in order without rechecking. The old random redraw loop stays only as a last resort, with the same rejection rule it has now, through a small helper that scans choices.

I keep the upper cap at highNumber rather than letting the area through at any size. Today every distractor is below 100, and the button labels are sized for that. Letting 260 cm or 625 cm onto a button would change the layout, which I do not want to risk here. The cost is that the area distractor only appears for small rectangles. With a perimeter of at most 100, three of the other five mistakes are always in range, so the pool still has plenty.

Under the present lines, 20 and 13 give an answer of 66 and three unrelated numbers. Under the new lines the mistake pool is 33, 53, 46, 80 and 52; the area, 260, is rejected by the cap. The near misses add 68, 64, 70, 62, 76 and 56. Three mistakes are taken, for example 53, 80 and 33. Their hints read "One 13 cm side was left out.", "That counts every side as 20 cm." and "That adds only two sides. A rectangle has four."

The smallest case shows the edges work. With 1 and 1 the answer is 4. The candidate firstNum + secondNum is 2 and the area is 1. Both one-side-missing values are 3, so the second is dropped as a duplicate. 4·firstNum and 4·secondNum are both 4, the answer itself, so both are rejected. That leaves exactly three mistakes: 2, 1 and 3. The near misses would offer 6, 8 and 14; 2 is already in the pool, and 0 and negative values fall under lowNumber. A square is allowed, since firstNum equal to secondNum passes the draw loop. The rule against the answer is what keeps the square-side mistake from duplicating the right button.

The random fallback should in practice never run. For any answer up to 88, the three upward near misses all fit under 100. For larger answers, the three downward ones all sit well above 1. So the near misses alone can fill three slots. I keep the fallback anyway, so a change to lowNumber, highNumber or the offsets cannot leave a slot unfilled or hang the loop.

The hints need somewhere to live per slot. A string array choiceHints sits beside choices and is reset to four nulls in SetupQuestion, next to the existing -1 reset of choices. The answer's slot and any fallback slot hold null, and showing a null hint falls back to a general sentence about adding all four sides. The -1 placeholder comment stays true: every candidate is at least lowNumber, so no placeholder can match.

For display I want the question, the rectangle and its labels left untouched, so I do not overwrite instructionsTmp. wrongAnswer lazily creates a separate text object from objectText, in red at a slightly smaller size. It sits below the buttons, which are at y = 2, while the side labels sit above them. Later wrong taps reuse that object and just replace its text. wrongAnswer still sends WRONGANSWER and still drops the tapped button, so callers tapping through NewTouch see the same flow plus the hint.

Teardown has to know about the new object, or a hint would linger into the next question. correctAnswer clears it straight away, since a mistake message beside a celebrated right answer is confusing. destroyObjects clears it before it calls SetupQuestion again, and delayedDestroyObjects clears it before QUESTIONOVER. The clearing helper nulls the fields as well as destroying them. Unity destroys at the end of the frame, while destroyObjects sets up the next question in the same frame. Without the null, the next wrong tap could write into an object about to vanish.

Nothing outside this class changes shape. answerVars2.correctAnswer still gets positionOfAnswer. The NewTouch buttons still carry their slot index and the "perimeterRectangle" game name, and wrongAnswer and correctAnswer keep their signatures. The one new import is System.Collections.Generic for the pool lists. The header comment, the note inside SetupQuestion and the summary on wrongAnswer need rewording, because they describe the old random distractors and a silent wrong tap.

A test should pin down several things. Across many seeds, the four choices are distinct and the answer sits at positionOfAnswer. Every distractor lies between lowNumber and highNumber minus one. For the 1 and 1 rectangle the distractors are exactly 1, 2 and 3 in some order. For 20 and 13, every distractor comes from the listed mistake values, with the matching hint stored in the same slot. A further check can confirm that tapping a wrong slot shows that slot's hint, and that a correct tap leaves no hint object behind.

@@ -1,14 +1,18 @@
 /*
  * Builds and runs one multiple-choice rectangle perimeter question. SetupQuestion draws a length
  * and a width, doubles their sum into the answer, and puts it at a random slot of a four-slot
- * choices array among three distinct distractors. It stores that slot on answerVars2 and queues
- * the audio. createQuestion then spawns the prompt, the rectangle and its four side labels, and
- * createButtons spawns four tappable buttons holding their slot index. A correct tap ends in
+ * choices array among three distinct distractors. The distractors come first from common
+ * perimeter mistakes (two sides only, the area, a missing side, a square of one side) and then
+ * from near misses, each with a hint kept in the same slot of choiceHints. It stores the answer's
+ * slot on answerVars2 and queues the audio. createQuestion then spawns the prompt, the rectangle
+ * and its four side labels, and createButtons spawns four tappable buttons holding their slot
+ * index. A wrong tap shows the hint for the tapped value. A correct tap ends in
  * delayedDestroyObjects, which clears the scene and returns control to GameDecider; destroyObjects
  * clears it and sets up another rectangle question at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using com.ootii.Messages;
 
@@ -45,6 +49,22 @@
 
 	int answer;
 	int[] choices = new int[4];
+
+	/// <summary>
+	/// Hint shown when the matching slot is tapped wrongly. It is null for the answer's slot and for
+	/// a random fallback value, which then show defaultHint.
+	/// </summary>
+	string[] choiceHints = new string[4];
+
+	/// <summary>
+	/// Distances from the answer tried, above and below it, as near-miss distractors once the
+	/// mistake values run out.
+	/// </summary>
+	int[] nearOffsets = new int[]{2, 4, 10};
+	string defaultHint = "Add up all four sides of the rectangle.";
+
+	GameObject hintText;
+	TMPro.TextMeshPro hintTmp;
 
 	int questionNum;
 
@@ -77,6 +97,7 @@
 		buttonTmp = new TMPro.TextMeshPro[4];
 		// Distractors start at lowNumber, 1, so these -1 placeholders never equal a draw.
 		choices = new int[]{-1,-1,-1,-1};
+		choiceHints = new string[4];
 
 		// Redraws until firstNum is at least secondNum and 2 × (firstNum + secondNum) is at most
 		// 100. The two sides then sum to at most 50, and the answer is an even number from 4 to
@@ -91,32 +112,115 @@
 
 		positionOfAnswer = UnityEngine.Random.Range(0,4);
 
+		// Distractors are the values a child gets by doing the sum wrongly, then values near the
+		// answer; all four buttons differ.
+		fillDistractors();
+
+		//Give obj an int
+		answerVars2.correctAnswer = positionOfAnswer;
+
+		QuestionAnswerAudio.queQuestion("perimeterRectangle", null, null, null, null);
+		StartCoroutine(QuestionAnswerAudio.playQuestion());
+
+		createQuestion();
+		createButtons();
+	}
+
+
+	/// <summary>
+	/// Fills every slot but positionOfAnswer. Mistake values come first in random order, then near
+	/// misses in random order; a random draw from lowNumber to highNumber - 1 is only a last resort.
+	/// Each slot also gets the hint for the mistake its value stands for.
+	/// </summary>
+	void fillDistractors (){
+		List<int> poolValues = new List<int>();
+		List<string> poolHints = new List<string>();
+		addMistakeCandidates(poolValues, poolHints);
+		shuffleCandidates(poolValues, poolHints, 0);
+
+		int nearStart = poolValues.Count;
+		addNearCandidates(poolValues, poolHints);
+		shuffleCandidates(poolValues, poolHints, nearStart);
+
+		int next = 0;
 		for(int i = 0; i < 4; i++){
-			int wrongAnswer;	
-
 			if(positionOfAnswer == i){
 				choices[i] = answer;
+				choiceHints[i] = null;
+			}else if(next < poolValues.Count){
+				choices[i] = poolValues[next];
+				choiceHints[i] = poolHints[next];
+				next++;
 			}else{
+				int wrongAnswer;
 				do{
-					// Distractors come from the whole 1 to 99 range, not from near the answer. The
-					// loop rejects the answer and any value already placed, so all four buttons
-					// differ.
 					wrongAnswer = UnityEngine.Random.Range(lowNumber, highNumber);
-				}while(wrongAnswer == answer || wrongAnswer == choices[0] || wrongAnswer == choices[1] 
-					|| wrongAnswer == choices[2] || wrongAnswer == choices[3]);
+				}while(wrongAnswer == answer || isChoiceTaken(wrongAnswer));
 				choices[i] = wrongAnswer;
+				choiceHints[i] = null;
 			}
-			
-		}
-
-		//Give obj an int
-		answerVars2.correctAnswer = positionOfAnswer;
-
-		QuestionAnswerAudio.queQuestion("perimeterRectangle", null, null, null, null);
-		StartCoroutine(QuestionAnswerAudio.playQuestion());
-
-		createQuestion();
-		createButtons();
+		}
+	}
+
+
+	/// <summary>
+	/// The usual perimeter mistakes for the current sides. Duplicates and values equal to the
+	/// answer, such as four times the side of a square, are dropped by addCandidate.
+	/// </summary>
+	void addMistakeCandidates (List<int> values, List<string> hints){
+		addCandidate(values, hints, firstNum + secondNum, "That adds only two sides. A rectangle has four.");
+		addCandidate(values, hints, firstNum * secondNum, "That is the area. Perimeter adds the sides.");
+		addCandidate(values, hints, (firstNum*2) + secondNum, "One " + secondNum + " cm side was left out.");
+		addCandidate(values, hints, firstNum + (secondNum*2), "One " + firstNum + " cm side was left out.");
+		addCandidate(values, hints, firstNum*4, "That counts every side as " + firstNum + " cm.");
+		addCandidate(values, hints, secondNum*4, "That counts every side as " + secondNum + " cm.");
+	}
+
+
+	void addNearCandidates (List<int> values, List<string> hints){
+		for(int i = 0; i < nearOffsets.Length; i++){
+			addCandidate(values, hints, answer + nearOffsets[i], "Close. Add all four sides again carefully.");
+			addCandidate(values, hints, answer - nearOffsets[i], "Close. Add all four sides again carefully.");
+		}
+	}
+
+
+	/// <summary>
+	/// Keeps distractors in the same 1 to 99 range as before, never equal to the answer and never
+	/// twice in the pool.
+	/// </summary>
+	void addCandidate (List<int> values, List<string> hints, int value, string hint){
+		if(value < lowNumber || value >= highNumber || value == answer || values.Contains(value)){
+			return;
+		}
+		values.Add(value);
+		hints.Add(hint);
+	}
+
+
+	/// <summary>
+	/// Shuffles values and hints together from start to the end, so each hint stays with its value.
+	/// </summary>
+	void shuffleCandidates (List<int> values, List<string> hints, int start){
+		for(int i = values.Count - 1; i > start; i--){
+			int j = UnityEngine.Random.Range(start, i + 1);
+			int tempValue = values[i];
+			values[i] = values[j];
+			values[j] = tempValue;
+			string tempHint = hints[i];
+			hints[i] = hints[j];
+			hints[j] = tempHint;
+		}
+	}
+
+
+	bool isChoiceTaken (int value){
+		for(int i = 0; i < choices.Length; i++){
+			if(choices[i] == value){
+				return true;
+			}
+		}
+		return false;
 	}
 		
 
@@ -207,11 +311,42 @@
 
 
 	/// <summary>
-	/// Sends WRONGANSWER and drops only the tapped button; the question stays open.
+	/// Sends WRONGANSWER, shows the hint for the tapped value below the buttons and drops only the
+	/// tapped button; the question stays open.
 	/// </summary>
 	public void wrongAnswer(int num){
 		MessageDispatcher.SendMessage(this, "WRONGANSWER", 1, 0);
+		showHint(choiceHints[num]);
 		iTween.MoveTo(button[num], iTween.Hash("y", -5.17f,"time", 2f));
+	}
+
+
+	/// <summary>
+	/// Creates the hint text on the first wrong tap of a question and reuses it after that.
+	/// </summary>
+	void showHint (string hint){
+		if(hintText == null){
+			hintText = Instantiate(objectText, new Vector3(0, 0, 0), Quaternion.identity);
+			hintTmp = hintText.GetComponent<TMPro.TextMeshPro>();
+			hintTmp.enableAutoSizing = false;
+			hintTmp.fontSize = 3.5f;
+			hintTmp.color = Color.red;
+			hintText.transform.position = new Vector3(5.1f, 0.6f, 0f);
+		}
+		hintTmp.text = (hint != null) ? hint : defaultHint;
+	}
+
+
+	/// <summary>
+	/// Removes the hint and forgets it, so a question set up in the same frame starts without one.
+	/// </summary>
+	void clearHint (){
+		if(hintText != null){
+			Destroy(hintText);
+			Destroy(hintTmp);
+		}
+		hintText = null;
+		hintTmp = null;
 	}
 
 
@@ -222,6 +357,7 @@
 	public void correctAnswer(int num){
 
 		MessageDispatcher.SendMessage(this, "CORRECTANSWER", 1, 0);
+		clearHint();
 		for(int i = 0; i < button.Length; i++){
 			if(i != num){
 				iTween.MoveTo(button[i], iTween.Hash("y", -5.17f,"time", 2f)); 
@@ -261,6 +397,7 @@
 			Destroy(buttonTmp[i]);
 
 		}
+		clearHint();
 		SetupQuestion();
 	}
 
@@ -292,6 +429,7 @@
 			Destroy(buttonTmp[i]);
 
 		}
+		clearHint();
 		MessageDispatcher.SendMessage(this, "QUESTIONOVER", 1.5f, 0);
 		gameDecider.finishQuestion();
 		gameDecider.decideWhichGame();
